The staff list promises last-login times in UTC, but it passes on whatever DateTime the gateway's deserializer produces. That value can arrive with an unspecified or local kind. Pages that format, convert or serialize these times then show them without a UTC marker or shift them by the host offset. The list should always hand back last-login times marked as UTC, with null staying null.

Today ListAsync is a one-line pass-through. It asks the gateway for an IReadOnlyList<StaffRow> and returns exactly what comes back. StaffRow names its field LastLoginAtUtc, so every consumer will treat the value as UTC. Nothing in this class makes sure the DateTime really has DateTimeKind.Utc. Whether it does depends on how the gateway probably serializes and rebuilds the record. A timestamp sent without an offset usually comes back as DateTimeKind.Unspecified. One sent with an offset may come back as DateTimeKind.Local, already moved into the server's zone. In both cases the UTC promise in the name is broken at the only point where this service touches the data.

Take a row whose last login is 2024-03-01 09:30 UTC, arriving with Kind Unspecified. Formatted with the round-trip "o" specifier, it renders as 2024-03-01T09:30:00.0000000 with no trailing Z. A browser or any JSON consumer then reads it as local time. Calling ToUniversalTime on it treats it as local and shifts it again. After the fix the same row carries Kind Utc, and "o" renders 2024-03-01T09:30:00.0000000Z. If the value arrives as Local 11:30 on a UTC+2 host, ToUniversalTime brings it back to 09:30 UTC, so the stored instant stays the same. If the value is already Utc it is returned untouched, and null stays null because StaffRow documents the field as nullable.

I fix this in ListAsync instead of in each page for two reasons. The service is the single boundary with the gateway, and the pages are meant never to touch the gateway themselves. Normalizing once here keeps every caller honest. I leave the call itself alone: the name "StaffService.ListAsync", the false flag and the empty argument array go out as before, so the gateway protocol does not change. The method becomes async, awaits the result, and builds a new array. Each row in it is copied with a record `with` expression that only replaces LastLoginAtUtc. The other fields, the row order and the count stay as the gateway sent them. A null or empty list is returned as is. Small private static helper AsUtc does the kind handling with a switch over the nullable value, so the rule sits in one readable place.

The file header currently says each method returns the gateway's typed result unchanged. That stops being true for ListAsync, so I amend that sentence to name the one exception. RolesAsync and the account-changing methods keep their pass-through behaviour and need nothing else.

A test should feed a fake gateway three rows: one with an Unspecified timestamp, one with a Local timestamp and one with null. It should then assert that every non-null LastLoginAtUtc has Kind Utc and the right instant, that null survives, and that the other fields and the ordering match the input. A second case should check that an empty list comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Forwards each staff-administration request through the ops gateway as a named call. Each method
  * passes the name "StaffService." plus its own method name, a boolean flag and its arguments
- * packed into an object array, then returns the gateway's typed result unchanged. The two reads
+ * packed into an object array, then returns the gateway's typed result unchanged, except that
+ * ListAsync marks every LastLoginAtUtc as DateTimeKind.Utc before handing the rows back. The two reads
  * and the password reset pass the flag as false; the other account changes pass true. The class
  * holds no state besides the injected gateway, so calls need no set order.
  */
@@ -25,8 +26,31 @@
 {
     public const int MinimumSuperAdmins = 2;
 
-    public Task<IReadOnlyList<StaffRow>> ListAsync(CancellationToken ct = default)
-        => gw.CallAsync<IReadOnlyList<StaffRow>>("StaffService.ListAsync", false, Array.Empty<object>(), ct);
+    public async Task<IReadOnlyList<StaffRow>> ListAsync(CancellationToken ct = default)
+    {
+        var rows = await gw.CallAsync<IReadOnlyList<StaffRow>>("StaffService.ListAsync", false, Array.Empty<object>(), ct);
+        if (rows is null || rows.Count == 0)
+        {
+            return rows!;
+        }
+
+        var normalized = new StaffRow[rows.Count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            normalized[i] = rows[i] with { LastLoginAtUtc = AsUtc(rows[i].LastLoginAtUtc) };
+        }
+
+        return normalized;
+    }
+
+    // The gateway may rebuild timestamps as Unspecified or Local; the row promises UTC.
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Utc } v => v,
+        { Kind: DateTimeKind.Local } v => v.ToUniversalTime(),
+        { } v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+    };
 
     public Task<IReadOnlyList<RoleView>> RolesAsync(CancellationToken ct = default)
         => gw.CallAsync<IReadOnlyList<RoleView>>("StaffService.RolesAsync", false, Array.Empty<object>(), ct);
